Several plate tests claim more than they check. The floor-and-panel test never confirms that the second plate really comes from the Wall250 panel, nor that the export left no errors. The curved-panel test promises in its name that the thickness is kept, yet no line looks at a thickness or at which panels the plates belong to. The no-curves test counts one plate but never confirms it is the good panel's plate with its contour, or that the empty panel got none. The tests should pin what their names and comments promise.

These tests read the LiraKm text back as lines and look for PLATESECTION, PLATE and CONTOUR entries. The first test finds the floor's PLATE line by its PART, which carries the floor's element id. It then checks the two lines after it. The line two after the floor only has to start with "PLATE 2 SECTION=2 ". So any element that gets the second section passes, and the test never says that this element is the Wall250 panel. The comment above the count says the floor's own analytical panel is not exported a second time. The test leans on "PLATES 2" and on that loose prefix for it, and never names the panel it expects.

The second test is named for two things: the second curved panel shares the section, and it keeps its thickness. Its asserts count one PLATESECTIONS, two PLATES, and two PLATE lines with " SECTION=1 ". Nothing reads a THICKNESS value. A section written with a wrong or zero thickness would pass, and so would two plates that both come from the same panel. The name claims something the body does not check. That is the real weakness here.

The third test adds an AnalyticalPanel named "Empty" with no curves. It checks "PLATES 1" and a single error entry that lists only that panel. It never confirms that the one plate written is the Wall panel's plate with its real contour. It also never checks that no PLATE line names the empty panel. "The export goes on" is exactly what the name promises, so it deserves a direct check.

Locating a plate by its element comes up in all three tests, so I want one small helper for it. It gives the index of the PLATE line whose text contains PART="id" for a given element, or -1 when there is none. The format comes straight from the existing floor lookup, "PLATE 1 SECTION=1 PART=\"" + Flr.Id + "\"". Matching on the closing quote as well keeps an id such as 1 from matching 12. A second helper finds an AnalyticalPanel by name through FilteredElementCollector, the same way the floor is found. The names given in the ModelReader lines (Wall250, Roof1, Roof2, Wall) are probably the element names, as "Empty" is for the panel built by hand. Using Single with a name test also skips the floor's own analytical panel, as long as that panel does not carry the name asked for.

In the first test, I tighten the plate-2 line to start with "PLATE 2 SECTION=2 PART=\"" plus the Wall250 id and a closing quote. I also add "PLATESECTIONS 2" next to "PLATES 2", because the two thicknesses must give exactly two sections. Last, I assert that Errors( Exp ) is empty. A clean model should leave the error map blank, and the third test shows that Errors yields key/value entries, so Assert.Empty fits.

The second test needs a thickness it can name exactly. Its panels use thk=1, which is 1 × 304.8 = 304.8 mm. How the exporter writes a fraction is not fixed anywhere in these tests, whether rounded, cut or with a decimal point. I would rather not guess. I therefore change both panels to thk=0.984251968503937, which is 300 / 304.8, so the value comes out as 300 mm, as 200 and 250 do in the first test. Then I can assert the full section prefix "PLATESECTION 1 \"Concrete 300\" THICKNESS=300 ". That follows the naming the first test already pins: material name, a space, and the mm value.

The warp comment has to follow. The corners stay 0 0 0, 10 0 0, 10 10 1.3 and 0 10 0. The warp is still about 100 mm, and half of 300 mm is 150 mm, so each panel stays one plate as before. I change "304.8 mm" to "300 mm" so the comment stays true.

For "each stays one plate" and "shares the section", I loop over Roof1 and Roof2. For each, the PLATE line must exist (index above 0, since header lines come first) and carry " SECTION=1 ". The next line must start with "CONTOUR 4 ". I keep the contour check at the point count and leave out the coordinates. The 1.3 ft corner gives 396.24 mm, and its printed form is again not pinned by anything here.

In the third test I look up the Wall panel's plate. It must start with "PLATE 1 SECTION=1 ", and its contour must be the four corners in mm. The input 0 0 0, 10 0 0, 10 0 10, 0 0 10 gives "CONTOUR 4 0 0 0 3048 0 0 3048 0 3048 0 0 3048", because 10 × 304.8 = 3048. That is the same pattern the first test shows for Wall250 with 12192. Then PlateLine for Empty must be -1.

Two examples. Say the floor-and-panel model wrongly wrote the floor's own analytical panel as plate 2 with a new section. Today "PLATE 2 SECTION=2 " would still match. With the new lines the PART id differs from Wall250's, and the test fails. Now say the warped model wrote "PLATESECTION 1 \"Concrete 0\" THICKNESS=0 ". Today's second test passes, because it only counts sections and plates. The new prefix check fails on it.

Edge cases: PlateLine returns -1 when no line matches, so every lookup is first asserted above 0 before it is used as an index. The error checks in the third test stay as they are. The first test's existing floor lookup and contour checks also stay. None of this weakens a check. It only ties each one to the element and value the test names.

@@ -34,6 +34,23 @@
       return File.ReadAllLines( strFile );
     }
 
+    /// <summary>
+    /// Index of the PLATE line whose PART names Elm, or -1 when no line does.
+    /// </summary>
+    static int PlateLine( string[] Km, Element Elm )
+    {
+      return Array.FindIndex( Km, s => s.StartsWith( "PLATE " ) && s.Contains( " PART=\"" + Elm.Id + "\"" ) );
+    }
+
+    /// <summary>
+    /// The analytical panel of Doc that carries strName.
+    /// </summary>
+    static AnalyticalPanel Panel( Document Doc, string strName )
+    {
+      return new FilteredElementCollector( Doc ).OfClass( typeof(AnalyticalPanel) ).Cast<AnalyticalPanel>()
+        .Single( p => p.Name == strName );
+    }
+
     [Fact]
     public void FloorAndPanelAreExportedWithTheirContoursAndThickness()
     {
@@ -49,6 +66,8 @@
 
       // The floor's own analytical panel is not exported a second time.
       Assert.Contains( "PLATES 2", Km );
+      // Two thicknesses, so two sections.
+      Assert.Contains( "PLATESECTIONS 2", Km );
       // Thickness is written in mm: 0.656167979002625 × 304.8 = 200 and 0.820209973753281 × 304.8
       // = 250. Each section is named from the material and that number.
       Assert.Contains( Km, s => s.StartsWith( "PLATESECTION 1 \"Concrete 200\" THICKNESS=200 " ) );
@@ -61,28 +80,41 @@
       // Coordinates come out in mm, in the order the floor was given: 40 × 304.8 = 12192, 20 gives
       // 6096 and 10 gives 3048.
       Assert.Equal( "CONTOUR 4 0 0 3048 12192 0 3048 12192 6096 3048 0 6096 3048", Km[iFloor + 1] );
-      Assert.StartsWith( "PLATE 2 SECTION=2 ", Km[iFloor + 2] );
+      // The second plate is the Wall250 panel, not the floor's own analytical panel.
+      Assert.StartsWith( "PLATE 2 SECTION=2 PART=\"" + Panel( Doc, "Wall250" ).Id + "\"", Km[iFloor + 2] );
       Assert.Equal( "CONTOUR 4 0 0 0 12192 0 0 12192 0 3048 0 0 3048", Km[iFloor + 3] );
+      // A clean model leaves the error map empty.
+      Assert.Empty( Errors( Exp ) );
     }
 
     [Fact]
     public void SecondCurvedPanelOfTheKeySharesTheSectionAndKeepsItsThickness()
     {
-      // Warped by about 100 mm: within half the 304.8 mm thickness, each stays one plate.
+      // Warped by about 100 mm: within half the 300 mm thickness, each stays one plate.
       Document Doc = ModelReader.Read( "Warped.rvt", new[]
       {
         "material Concrete",
-        "panel Roof1 thk=1 material=Concrete 0 0 0 10 0 0 10 10 1.3 0 10 0",
-        "panel Roof2 thk=1 material=Concrete 20 0 0 30 0 0 30 10 1.3 20 10 0",
+        "panel Roof1 thk=0.984251968503937 material=Concrete 0 0 0 10 0 0 10 10 1.3 0 10 0",
+        "panel Roof2 thk=0.984251968503937 material=Concrete 20 0 0 30 0 0 30 10 1.3 20 10 0",
       } );
       ExportToLira Exp;
 
       string[] Km = Export( Doc, out Exp );
 
       Assert.Contains( "PLATESECTIONS 1", Km );
+      // The thickness is 0.984251968503937 × 304.8 = 300 mm, written whole as in the other sections.
+      Assert.Contains( Km, s => s.StartsWith( "PLATESECTION 1 \"Concrete 300\" THICKNESS=300 " ) );
       Assert.Contains( "PLATES 2", Km );
       // Both plates must name section 1, the only section counted above.
       Assert.Equal( 2, Km.Count( s => s.StartsWith( "PLATE " ) && s.Contains( " SECTION=1 " ) ) );
+      // Each panel has its own plate, and each plate keeps the four corners of its panel.
+      foreach ( string strName in new[] { "Roof1", "Roof2" } )
+      {
+        int iPlate = PlateLine( Km, Panel( Doc, strName ) );
+        Assert.True( iPlate > 0 );
+        Assert.Contains( " SECTION=1 ", Km[iPlate] );
+        Assert.StartsWith( "CONTOUR 4 ", Km[iPlate + 1] );
+      }
     }
 
     [Fact]
@@ -99,6 +131,13 @@
       string[] Km = Export( Doc, out Exp );
 
       Assert.Contains( "PLATES 1", Km );
+      // The plate written is the one of Wall, with its four corners in mm (10 × 304.8 = 3048), and
+      // no PLATE line names the empty panel.
+      int iWall = PlateLine( Km, Panel( Doc, "Wall" ) );
+      Assert.True( iWall > 0 );
+      Assert.StartsWith( "PLATE 1 SECTION=1 ", Km[iWall] );
+      Assert.Equal( "CONTOUR 4 0 0 0 3048 0 0 3048 0 3048 0 0 3048", Km[iWall + 1] );
+      Assert.Equal( -1, PlateLine( Km, Empty ) );
       // Single holds because the panel with curves adds no entry, and the empty panel's entry
       // lists only that panel.
       KeyValuePair<Exception,LinkedList<Element>> Entry = Errors( Exp ).Single();
